A light always begins switched on: Start forces bTurnOff to false and leaves the skin alone. A level where a lamp should begin dark, until the player flips its switch, cannot be set up from the inspector. It has to depend on another script setting bTurnOff after Start. Lights need an inspector option to begin switched off, showing the off skin and catching nothing until turned on.

Start opens with an unconditional `bTurnOff = false;` and sets no skin at all, so every light goes live on its first frame. Within this class, the only way to darken a light is Clac, which sets bTurnOff to true and swaps the skin to "Lampadaire_OFF" or "Off", depending on bBoneAttached. Elsewhere in the program a script assigns `bTurnOff = true` directly. If such an assignment runs before this Start, it is probably overwritten. Even when it sticks, it leaves the lamp wearing the on skin. A light that starts off therefore depends on script order and can look wrong.

I want a plain public bool, bStartTurnedOff, set per light in the inspector. When it is set, Start applies the off state the same way Clac does. When it is clear, Start keeps today's `bTurnOff = false`, so existing scenes behave exactly as they do now. In particular, no skin is set at start for lights that begin on. I considered forcing the matching skin in both cases, but that would change what current lamps show on load, which the task does not ask for.

Clic and Clac currently repeat the same GetComponent and SetSkin code in four branches. Start would now need the off half of that as well. So I fold it into one private SetLightState(bool turnOff). It sets bTurnOff and picks "Lampadaire_ON"/"Lampadaire_OFF" for plain lights or "On"/"Off" for bone-attached ones. Clic and Clac become one-line calls, and their public names and effects stay the same. The switch script calling Clic and anything writing bTurnOff directly keep working. Start calls Clac, so the off path lives in a single place.

Calling SetSkin from Start should be safe: Start already reads skeletonAnimation.skeleton for bone-attached lights, so the skeleton is probably initialised by then. Start runs before the first LateUpdate, so the collider and marker setup is unaffected. It also runs before any trigger callback, so no creature can be caught in between.

Example: a non-bone lamp with bStartTurnedOff set. Today, a PetrelBarauFlyPlatform entering its trigger on the first frames passes `!bTurnOff`, reaches the second branch and is caught. With the option, Start leaves bTurnOff true and the skin "Lampadaire_OFF". Both branches in ontrigIte require `!bTurnOff`, so the coroutine does nothing, and OnTriggerExit's JackPlatform log becomes reachable. After Clic, the skin becomes "Lampadaire_ON" and catching resumes. With the option clear, a bone-attached light starts with bTurnOff false and an untouched skin, as before. A test should pin down both states after Start and the skin name chosen for each bBoneAttached value.

@@ -32,10 +32,18 @@
 
 	public bool bIsPredator;
 	public int priorityCatch;
+	/// <summary>
+	/// Set in the inspector for a light that begins the level switched off: Start then applies
+	/// the off state and skin exactly as Clac does, so it catches nothing until Clic.
+	/// </summary>
+	public bool bStartTurnedOff;
 
 	// Use this for initialization
 	public void Start () {
-		bTurnOff = false;
+		if(bStartTurnedOff)
+			Clac();
+		else
+			bTurnOff = false;
 		// Empty object created for each light; it is the goal handed to a caught creature's
 		// MoveTo.
 		tObjOnNavMesh = new GameObject().transform;
@@ -219,26 +227,20 @@
 	/// </summary>
 	public void Clic()
 	{
-		if (!bBoneAttached) {
-			bTurnOff = false;
-			SkeletonAnimation skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-			skeletonAnimation.skeleton.SetSkin("Lampadaire_ON");
-		} else {
-			bTurnOff = false;
-			SkeletonAnimation skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-			skeletonAnimation.skeleton.SetSkin("On");
-		}
+		SetLightState(false);
 	}
 	public void Clac()
 	{
-		if (!bBoneAttached) {
-			bTurnOff = true;
-			SkeletonAnimation skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-			skeletonAnimation.skeleton.SetSkin("Lampadaire_OFF");
-		} else {
-			bTurnOff = true;
-			SkeletonAnimation skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
-			skeletonAnimation.skeleton.SetSkin("Off");
-		}
+		SetLightState(true);
+	}
+	// Shared by Clic, Clac and Start: switches bTurnOff and the matching skin.
+	private void SetLightState(bool turnOff)
+	{
+		bTurnOff = turnOff;
+		SkeletonAnimation skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+		if (!bBoneAttached)
+			skeletonAnimation.skeleton.SetSkin(turnOff ? "Lampadaire_OFF" : "Lampadaire_ON");
+		else
+			skeletonAnimation.skeleton.SetSkin(turnOff ? "Off" : "On");
 	}
 }
